Deleting and loading the manual results of a weighing each spell out the same row selection and the same id binding. The two copies can drift apart, so that one touches different rows than the other. Keep that selection in one place, with unchanged behaviour for callers.

Delete and Load both work on the rows of one weighing, and each builds its command from scratch. Both write out FROM the table with WHERE WeighingId = @WeighingId, clear the parameters and bind @WeighingId to the long they receive. Only the start of the statement differs, DELETE in one and SELECT * in the other. Nothing is wrong with the results today, but the rule for which rows belong to a weighing exists twice, and a change to the key or its binding has to be made in both methods to stay consistent.

I want one private helper that takes the leading part of the statement and the weighing id and returns the command ready to execute. Sharing only the parameter binding would be smaller, but it would leave the WHERE clause duplicated, and the clause and its parameter name have to match. The return type can be DbCommand: Load checks HasRows on the reader it gets, which is a member of DbDataReader and not of the IDataReader interface. I keep the Parameters.Clear call, since whether the factory always hands out an empty collection still has to be checked.

For weighing id 42, Delete currently produces DELETE FROM {TableName} WHERE WeighingId = @WeighingId with 42L bound, and Load produces the same text starting with SELECT *. With the helper, both texts and the bound long value come out identical. An id without rows still reaches the HasRows check in Load, and Delete still returns the count from ExecuteNonQuery.

Ownership needs care: the helper must not dispose the command, so both callers keep their using blocks. One small difference remains, in that a failure while binding the parameter would now happen before the using block takes hold of the command. I accept that for such a simple binding. The public signatures stay, so the database class keeps calling both methods with just the weighing id. A test should store rows for two weighings, delete one, and confirm that the other still loads in full.

@@ -54,12 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command that applies the given action ("DELETE", "SELECT *") to all rows of one
+        /// weighing. The caller disposes the command.
+        /// </summary>
+        private DbCommand CreateWeighingCommand(string action, long weighingId)
+        {
+            var command = Factory.CreateCommand($"{action} FROM {TableName} WHERE WeighingId = @WeighingId");
+            command.Parameters.Clear();
+            command.Parameters.Add(Factory.CreateParameter("@WeighingId", weighingId));
+            return command;
+        }
+
         public int Delete(long weighingId)
         {
-            using (var command = Factory.CreateCommand($"DELETE FROM {TableName} WHERE WeighingId = @WeighingId"))
+            using (var command = CreateWeighingCommand("DELETE", weighingId))
             {
-                command.Parameters.Clear();
-                command.Parameters.Add(Factory.CreateParameter("@WeighingId", weighingId));
                 return command.ExecuteNonQuery();
             }
         }
@@ -73,10 +83,8 @@
         /// </summary>
         public List<StatisticResult> Load(long weighingId)
         {
-            using (var command = Factory.CreateCommand($"SELECT * FROM {TableName} WHERE WeighingId = @WeighingId"))
+            using (var command = CreateWeighingCommand("SELECT *", weighingId))
             {
-                command.Parameters.Clear();
-                command.Parameters.Add(Factory.CreateParameter("@WeighingId", weighingId));
                 using (var reader = command.ExecuteReader())
                 {
                     if (!reader.HasRows)
